A gift card row can be given a different payment instrument after it is created, but its card number, remaining balance and applied amount keep describing the old one, while the remove command already acts on the new one. A shopper could read one card's details and remove another.

Those three texts should follow the instrument the row holds, and be empty if it holds none. A replacement may belong to a card with other funds, so the balance given at creation should be readable and assignable as `CardBalance`, with the texts following. Newly built rows must read exactly as today.

The row has two halves that can drift apart. The constructor reads the payment instrument and writes CardIssuer, Balance and Applied from it, and that is the only moment those texts are derived. PaymentInstrument, however, is a plain auto-property with a public setter, so anyone holding the row can swap the instrument later. Nothing reacts to that swap: no text is rebuilt and no change is announced for the property itself. RemoveCard, on the other hand, reads PaymentInstrument at the time it runs, so it hands the callback whatever was assigned last.

Concrete values make the mismatch plain. A row built with a balance of 50 and an applied amount of 20 ends its balance text in "$30.00" and its applied text in "$20.00", in a culture with two decimal digits and a point. If the row is then given an instrument whose amount is 35, both texts stay as they are today, and so does the card number, yet the remove command passes the new instrument. With the texts derived again on assignment, the same step gives "$15.00" remaining and "$35.00" applied, which agrees with what removal would act on.

One way out would be to drop the public setter and make the instrument fixed for the life of the row. That closes the gap, but it takes away something other code may rely on, and I would have to check every user of the class first. Computing the texts in their getters is another option, but CardIssuer, Balance and Applied have public setters of their own and announce their changes through SetProperty, so a getter-only version would break both habits. Keeping the stored texts and rewriting them when their source changes fits the way this class already works.

The remaining balance needs more than the instrument. It is the balance passed to the constructor minus the applied amount, and that balance is a parameter that is gone once construction ends. The row therefore has to remember it. Remembering it privately is enough when the replacement is the same card with another amount, but not when it is a different card: the new number would stand beside a remainder worked out from the old card's funds. So I expose the figure as CardBalance, and assigning it rebuilds the texts too. Taking the example further, setting it to 80 with 35 applied gives "$45.00".

Switching to another card thus takes two assignments, and between them the remainder is briefly computed from one new and one old figure. I accept that, because both end states are right in either order. A single method taking both values would avoid the intermediate text, but it would leave the existing setter as a trap, and the setter is where the fault lies.

The setter accepts null today without complaint, and that must not start throwing. Once the row holds no instrument, old card details would be just as misleading as in the main case, so the three texts become empty, and assigning CardBalance in that state keeps them empty. Construction is different: a null instrument fails there today as soon as its card number is read, and I keep that by having the constructor format directly instead of going through the tolerant path. I also assign the backing fields there, so building a row announces only the text changes it already announces.

The rebuild should run on every assignment, not only when SetProperty finds a different value. The instrument is an object whose Amount may be altered in place, and assigning the same object again is then the natural way to ask the row to catch up. An in-place change without an assignment still goes unnoticed, since the row has nothing to listen to. One consequence for callers is that a text they set by hand, such as a custom CardIssuer, is overwritten when they later assign the instrument or the balance. ExpirationDate stays out of this, because the constructor does not derive it from the instrument; whoever supplies it remains responsible for it.

For existing users little moves. The order summary builds these rows through the constructor, whose signature is untouched, and the Android template selector only refers to the type. The formatting expressions move as they stand, so the labels, the dollar sign and the "F" format are the same. The opening comment does need correcting, as it says the strings are formatted once by the constructor.

Tests should pin the pairing of text and action: build with 50 and 20, assign an instrument with another number and an amount of 35, then check all three texts and that the remove command passes the new instrument. Further cases are a changed CardBalance, the same object reassigned after its Amount changes, a null instrument giving empty texts, and a freshly built row reading as it does now. The expected amounts should be checked under a fixed culture, because "F" follows the current one.

@@ -1,6 +1,7 @@
 /*
- * Backs one applied gift card row in a payment list. The constructor formats the card number,
- * remaining balance and applied amount into display strings once. The remove command passes the
+ * Backs one applied gift card row in a payment list. The card number, remaining balance and
+ * applied amount are formatted into display strings on construction, and again whenever the
+ * payment instrument or the card balance is assigned. The remove command passes the
  * row's payment instrument to the callback the creator supplied. The row removes nothing itself:
  * the creator decides what removal means, and the command awaits it.
  */
@@ -18,6 +19,8 @@
         private string _balance;
         private string _applied;
         private string _expirationDate;
+        private OrderPaymentInstrument _paymentInstrument;
+        private double _cardBalance;
 
         #region Properties 
 
@@ -51,7 +54,29 @@
             set => SetProperty(ref _expirationDate, value);
         }
 
-        public OrderPaymentInstrument PaymentInstrument { get; set; }
+        // Assigning always rewrites the display strings, even for the same object, because its
+        // amount may have changed in the meantime.
+        public OrderPaymentInstrument PaymentInstrument
+        {
+            get => _paymentInstrument;
+            set
+            {
+                SetProperty(ref _paymentInstrument, value);
+                RefreshDetails();
+            }
+        }
+
+        // The card's balance before the applied amount is taken off. Assign it as well when the
+        // new payment instrument belongs to another card.
+        public double CardBalance
+        {
+            get => _cardBalance;
+            set
+            {
+                SetProperty(ref _cardBalance, value);
+                RefreshDetails();
+            }
+        }
 
         public IMvxAsyncCommand RemoveCommand { get; private set; }
         
@@ -67,15 +92,33 @@
         public GiftCardDetailCellViewModel(OrderPaymentInstrument paymentInstrument, double balance,
             Func<OrderPaymentInstrument, Task> removeCallback)
         {
-            PaymentInstrument = paymentInstrument;
+            _paymentInstrument = paymentInstrument;
+            _cardBalance = balance;
+            FormatDetails();
+            RemoveCommand = new MvxAsyncCommand(RemoveCard);
+            _removeCalback = removeCallback;
+        }
+
+        private void RefreshDetails()
+        {
+            if (PaymentInstrument != null)
+            {
+                FormatDetails();
+                return;
+            }
+
+            // Without an instrument there is no card to describe.
+            CardIssuer = Balance = Applied = string.Empty;
+        }
+
+        private void FormatDetails()
+        {
             CardIssuer = PaymentInstrument.GiftCardNumber;
-            // The remaining balance is the passed balance minus the amount applied to this card,
+            // The remaining balance is the card balance minus the amount applied to this card,
             // formatted with "F". With a balance of 50 and an applied amount of 20, the text ends
             // in "$30.00" in a culture with two default decimal digits.
-            Balance = Strings.RemainingBalance + " $" + (balance - paymentInstrument.Amount).ToString("F");
+            Balance = Strings.RemainingBalance + " $" + (CardBalance - PaymentInstrument.Amount).ToString("F");
             Applied = Strings.Applied + " $" + PaymentInstrument.Amount.ToString("F");
-            RemoveCommand = new MvxAsyncCommand(RemoveCard);
-            _removeCalback = removeCallback;
         }
 
         private Task RemoveCard()
